A statue freezes whenever a nearby living player's look direction is less than roughly a right angle away from it. A player facing sideways still counts as watching, so a statue well off to the side can stay frozen even when it is probably outside the player's view. The cutoff is fixed in code and cannot be tuned per enemy.

Let designers set, per statue prefab, how directly a player must face it to freeze it. Statues left alone must behave exactly as now. This matters because the tension depends on statues moving once players really look away.

The look test works out a unit vector from the statue to a point on the looker and takes its dot product with the looker's look direction. When that dot is below 0.02, the looker counts as watching. Straight at the statue gives -1 and sideways gives 0, so the cutoff accepts anything up to about 91 degrees away from the statue. That is slightly more than half of all directions, and much wider than what a player normally has on screen.

The number 0.02 stands as a literal in four places: once for the looker's eye point, once for its target position, and twice for the midpoint shifted along the statue's right axis. Nothing in those comparisons can be set from outside. Anyone who wants a statue that creeps forward at the edge of a player's view has to change all four together. If one is missed, that probe keeps the old wide cutoff and freezes the statue anyway, because any single probe passing sets seen and leaves the loop.

I want one public field, lookDotThreshold, holding the value every probe compares against, with a default of 0.02f. A public field on the component can be set per prefab, and a prefab with no stored value takes the initializer. Existing statues therefore keep the same cutoff. I keep the strict less-than comparison, so a dot of exactly 0.02 still does not count as seen.

I considered exposing an angle in degrees, which reads better in an inspector. The trouble is that 0.02 corresponds to an awkward angle of about 91.15 degrees, and converting it back would shift the default by rounding. An untouched statue should match today's result exactly, so I expose the dot value and explain it in the field comment with one worked conversion: -0.5 means the look has to fall within 60 degrees of the statue.

Since all four probes need the same field, I also move the vector arithmetic into one small private method, IsLookingAtStatue. It takes the look direction, the probe point and the statue's look-at point. The subtraction, the division by magnitude and the dot stay as they are, including the case where a probe point coincides with the statue point. The division then yields an invalid vector, the comparison is false, and that probe simply fails, just as it does at present. The order of probes also stays, and GetTargetPosition is still asked for only when the eye point probe has failed.

Take a statue look-at point at the origin and a looker eye at (0, 0, 10), looking 80 degrees away from the statue, roughly (0.985, 0, -0.174). The vector toward the looker is (0, 0, 1), so the first dot is about -0.17. Under the present lines that is below 0.02 and the statue freezes at once. With the default field it gives the same answer. With the field at -0.5 this probe fails and the other three get their turn.

Suppose the looker's target position is (0, -0.5, 10) and the statue's right axis is the x axis. The second dot is again about -0.17. The shifted midpoints give about -0.07 and -0.27. None is below -0.5, so this looker does not freeze the statue. If the same player turns to face it directly, the first dot is -1 and both the present code and the narrower setting report it as seen.

The side probes have an effect worth knowing when tuning. The shift is one unit whatever the distance, so up close it turns the probe vector by a larger angle. With the looker's points at 1.5 units and the same 80 degree look, the left-hand probe gives about -0.69, which still counts at -0.5. The effective cone therefore widens at close range. I think that is right, because a statue that near fills more of the view, so I leave the offsets alone.

The extremes need stating in the field comment. At -1 or below, no properly normalised look direction can pass the strict comparison, so lookers never freeze the statue. I do not clamp the value, because that is a legitimate if unusual choice for a designer. The distance limit of 30 units is separate and stays put. The comment beside the first probe quotes 0.02 as the rule, so it has to speak of the field instead, and the file header should mention that the strictness is configurable.

A test should pin the default first: a sideways look with a dot of 0 freezes the statue, and one of exactly 0.02 on every probe does not. Then, with -0.5, the 80 degree look at 10 units must leave it free, the same look at 1.5 units must freeze it, and a direct look must freeze it at either distance. I would also check in the editor that an existing prefab shows 0.02, since that is what protects statues nobody retunes.

@@ -1,6 +1,7 @@
 /*
  * Drives a statue enemy that freezes while any living player within 30 units is looking toward it,
- * and moves and attacks only while unwatched. Being hit, having hit a player within the last 45
+ * and moves and attacks only while unwatched. How directly a player must look is set per prefab
+ * through lookDotThreshold. Being hit, having hit a player within the last 45
  * seconds, and a few spawn or faction conditions switch this look test off. Each update recomputes
  * the allowAnimation, allowMovement and allowAttack flags. SyncSubState broadcasts them as one
  * bitmask byte from single player or the host, and ClientSyncSubState applies that byte on other
@@ -214,15 +215,10 @@
 					if (!enemyTarget.IsDead() && PrideTor.DistanceSqr(targetLookAtPosition, lookerLookAtPosition) <= EnemyStatue.MinDistanceForLookerRelevanceSqr)
 					{
 						Vector3 lookDirection = enemyTarget.GetLookDirection();
-						// toLooker is the unit vector from the statue to the looker's eye. For a
-						// unit look direction, a dot below 0.02 means the looker faces roughly 90
-						// degrees or more away from that vector, that is, toward the statue:
-						// facing straight at it gives -1 and facing sideways gives 0, and both
-						// count as seen.
-						Vector3 toLooker = lookerLookAtPosition - targetLookAtPosition;
-						float magnitude = toLooker.magnitude;
-						toLooker /= magnitude;
-						if (Vector3.Dot(lookDirection, toLooker) < 0.02f)
+						// The first probe tests the look direction from the looker's eye point. All
+						// four probes share lookDotThreshold, and any one of them passing is enough
+						// to count as seen.
+						if (this.IsLookingAtStatue(lookDirection, lookerLookAtPosition, targetLookAtPosition))
 						{
 							seen = true;
 							break;
@@ -230,10 +226,7 @@
 						// The second probe repeats the test from the looker's target position
 						// instead of its eye point.
 						Vector3 targetPosition = enemyTarget.GetTargetPosition();
-						toLooker = targetPosition - targetLookAtPosition;
-						magnitude = toLooker.magnitude;
-						toLooker /= magnitude;
-						if (Vector3.Dot(lookDirection, toLooker) < 0.02f)
+						if (this.IsLookingAtStatue(lookDirection, targetPosition, targetLookAtPosition))
 						{
 							seen = true;
 							break;
@@ -243,18 +236,12 @@
 						// glance that just clears the centre line still counts.
 						Vector3 right = base.transform.right;
 						Vector3 lookerCenter = targetPosition * 0.5f + lookerLookAtPosition * 0.5f;
-						toLooker = lookerCenter + right - targetLookAtPosition;
-						magnitude = toLooker.magnitude;
-						toLooker /= magnitude;
-						if (Vector3.Dot(lookDirection, toLooker) < 0.02f)
+						if (this.IsLookingAtStatue(lookDirection, lookerCenter + right, targetLookAtPosition))
 						{
 							seen = true;
 							break;
 						}
-						toLooker = lookerCenter - right - targetLookAtPosition;
-						magnitude = toLooker.magnitude;
-						toLooker /= magnitude;
-						if (Vector3.Dot(lookDirection, toLooker) < 0.02f)
+						if (this.IsLookingAtStatue(lookDirection, lookerCenter - right, targetLookAtPosition))
 						{
 							seen = true;
 							break;
@@ -350,6 +337,20 @@
 	}
 
 	/// <summary>
+	/// True when a look direction, taken as starting at probePoint, faces the statue closely enough
+	/// to freeze it. The dot is measured against the unit vector from the statue to the probe point,
+	/// so for a unit look direction facing straight at the statue gives -1, facing sideways gives 0
+	/// and facing straight away gives 1.
+	/// </summary>
+	private bool IsLookingAtStatue(Vector3 lookDirection, Vector3 probePoint, Vector3 statuePoint)
+	{
+		Vector3 toLooker = probePoint - statuePoint;
+		float magnitude = toLooker.magnitude;
+		toLooker /= magnitude;
+		return Vector3.Dot(lookDirection, toLooker) < this.lookDotThreshold;
+	}
+
+	/// <summary>
 	/// Applies the host's move sound events on clients: data[0] is SoundIndex_StopMoving or
 	/// SoundIndex_StartMoving. It mirrors the host's stop and start steps without re-syncing, and
 	/// it ignores a stop while silent and a start while already playing.
@@ -824,6 +825,14 @@
 	private const float MinDistanceForLookerRelevanceSqr = 900f;
 
 	/// <summary>
+	/// How directly a looker must face the statue to freeze it; a look counts when its dot from
+	/// IsLookingAtStatue is below this value. The default of 0.02 accepts anything up to slightly
+	/// past sideways. Lower values are stricter: -0.5 needs a look within 60 degrees of the statue,
+	/// and at -1 or below lookers never freeze it.
+	/// </summary>
+	public float lookDotThreshold = 0.02f;
+
+	/// <summary>
 	/// When the last pre-step sound started; compared against the 0.5-second window before a
 	/// pre-step is stopped or replaced.
 	/// </summary>
